Converting a whole set of policies to the legacy form does more work than the mapping needs. The result list starts out knowing nothing about how many policies are coming, even when the caller hands over a collection that knows its own size, so large sets can cause repeated reallocation and copying. Every element also passes through an extra layer of iteration. Please make the list conversion cheaper for large policy sets. Results, order, call-time evaluation and the exceptions for a null input or a null element must stay as they are, and sources without a known size must still work.

AsLegacyPolicies is a single expression today: Select with a lambda that calls AsLegacyPolicy, followed by ToList. It is correct, but the bulk form is where cost multiplies, because it probably receives the full policy set whenever legacy objects are needed. The parameter is an IEnumerable, and nothing in the method looks at whether the object behind it already knows how many elements it holds.

On the classic .NET Framework the object that Select returns is not a collection, so ToList cannot ask it for a size. The list begins small and doubles its array each time it fills, copying what it has so far. Newer runtimes can carry the count through Select for some sources, but I would rather not have the cost depend on which runtime is underneath. On top of that, each element goes through the Select iterator and a delegate call before it reaches AsLegacyPolicy.

Take a List of 1000 policies. With the present expression on the classic framework, the backing array goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 references copied along the way, to hold 1000 results. With the new code the count is read first, the list is created with capacity 1000, and one array serves the whole run. The 1000 mapped objects are the same in both cases. For three policies the gain is negligible, since the first array of four already fits them, and that is fine.

The way to get there is a plain foreach that adds into a List created with a starting capacity. I considered keeping Select and calling AddRange on a presized list, but that keeps the iterator and the delegate for no benefit. Indexing through IList would avoid the enumerator too, but it would change what happens if the source is modified during the loop: a List enumerator throws, an indexer may not. Staying with foreach keeps that behaviour. I am also leaving AsLegacyPolicy alone, since each result needs its own objects and nothing there can safely be shared between elements.

Finding the count needs a little care. IEnumerable is covariant, so a List of some type derived from the domain Policy can be passed in, yet that list is not an ICollection of the base type. GetKnownCount therefore tries the generic ICollection first and then the non-generic one, which List and arrays also implement. If neither fits, as with a lazy query, it returns 0 and the list grows as it always would. It must never enumerate to count, because a lazy source would then run twice. The number is only a starting capacity, so a source that yields more or fewer elements than it claimed still gives a correct list.

Null handling is the one place where a careless loop would change behaviour. Select throws ArgumentNullException with the parameter name "source" for a null input, while foreach over null would give a NullReferenceException. I throw the former explicitly, with the same name, before anything else happens. A null element still reaches AsLegacyPolicy and fails there, as the existing comment says. An empty collection gives a fresh empty list that the caller may add to.

The imports follow from this: System for the exception, System.Collections for the non-generic ICollection, and System.Linq goes because the loop no longer needs it. The comment inside the method and the sentence in the file header about the list form should both mention the sizing, so that nobody later folds the loop back into a one-liner without knowing why it is there.

A test should pin the outcome rather than the speed: a List, an array and a yield-based sequence with the same policies should produce equal results in the same order, and the yield-based one should be enumerated exactly once. Beyond that, I want a case for an empty input, one for a null input that checks the exception type and parameter name, and one for a list of a derived policy type if the domain class allows deriving. Asserting the list's Capacity would tie the test to an implementation detail, so I would leave that out.

@@ -3,10 +3,12 @@
  * Name, enabled flag and primary key are copied across, and the message text is wrapped in a new
  * PolicyMessage. The target job type and the billing target become integer codes through two
  * private switch helpers. Behavior parameters come from AsLegacyPolicyBehaviorParameters in the
- * behavior module. The list form only applies the single-item mapping to each element.
+ * behavior module. The list form applies the single-item mapping to each element and collects the
+ * results in a list that is sized up front when the source knows its count.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using JalvaTec.tormeTro.Host._360.Domain.PoliciesModule;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess._360RepositoryFacades.PoliciesModule.PolicyBehaviorModule;
 
@@ -36,14 +38,42 @@
 
         public static List<Policy> AsLegacyPolicies(this IEnumerable<JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy> policiesToParse)
         {
-            // ToList runs the mapping at call time rather than lazily. An empty input gives an
-            // empty list, a null input makes Select throw, and a null element throws inside
-            // AsLegacyPolicy.
-            return policiesToParse.Select(p => p.AsLegacyPolicy()).ToList();
+            if (policiesToParse == null)
+            {
+                // Same parameter name that the LINQ operators report for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
+            // Sizing the list up front spares it from growing and copying its array while a large
+            // set is mapped. The mapping runs at call time rather than lazily. An empty input gives
+            // an empty list, and a null element throws inside AsLegacyPolicy.
+            var legacyPolicies = new List<Policy>(GetKnownCount(policiesToParse));
+            foreach (var policyToParse in policiesToParse)
+            {
+                legacyPolicies.Add(policyToParse.AsLegacyPolicy());
+            }
+            return legacyPolicies;
 
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Number of elements if the source can tell it without being enumerated, otherwise 0. The
+        /// non-generic check covers a list of a derived type, which is not an ICollection of the
+        /// base type.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            var genericCollection = source as ICollection<T>;
+            if (genericCollection != null)
+            {
+                return genericCollection.Count;
+            }
+
+            var collection = source as ICollection;
+            return collection != null ? collection.Count : 0;
+        }
 
         /// <summary>
         /// Private (the user) maps to 1 and corporative (the printer device) to 2; any other
